The migration that adds voucher reversals spells out the full trigger statement by hand for each guard. The parts that differ (which action, which table, when it applies, which message) are buried in long lines that are otherwise identical, so a slip in one of them is easy to miss. Make each guard state only what is particular to it. The resulting schema must stay exactly the same, down to the trigger text.

Up issues six triggers through four raw Sql calls plus a loop that runs a fifth call twice, so there are six triggers from five string literals. Every literal repeats the same frame: CREATE TRIGGER, a name, BEFORE, an action, ON, a table, sometimes a WHEN clause, then BEGIN SELECT RAISE(ABORT, a message) and END. What a reviewer needs to check is the small part in the middle, and in the closed-period guard that part is a nested condition sitting in one very long line between two stretches of boilerplate.

The frame belongs in one private static helper, CreateAbortTrigger, which takes the name, action, table, message and an optional condition. When the condition is null it writes no WHEN clause, which is what the two append-only guards need; otherwise it puts WHEN and the condition between the table and BEGIN. I considered a loop over UPDATE and DELETE for the append-only pair, as the ledger guards already do, but their names are VoucherReversal_NoUpdate and VoucherReversal_NoDelete, so the name would need its own mapping, and the other guards would still carry the frame. The ledger loop stays, because its names really do end in the action.

The output has to match character for character, since SQLite keeps the trigger text in its schema and a database migrated later should not differ from one migrated earlier. For the unconditional case, VoucherReversal_NoDelete gives CREATE TRIGGER VoucherReversal_NoDelete BEFORE DELETE ON VoucherReversals BEGIN SELECT RAISE(ABORT,'Voucher reversal is append-only'); END; under the present lines, and the helper composes the same string. For the conditional case, the loop's UPDATE pass produces VoucherReversal_Ledger_UPDATE BEFORE UPDATE ON AccountEntries WHEN OLD.ReferenceType='VoucherReversal' OR the bracketed Voucher clause, both now and afterwards. The order of the calls does not move either.

The closed-period condition is worth splitting across several concatenated pieces, so the lower bound, the upper bound and the reopening check each get a line. The risk there is a lost space at a join, so every continuation starts with a space before its AND. The comparisons themselves stay at >= for StartUtc and < for EndUtc, so a reversal stamped exactly at EndUtc is still accepted and one stamped exactly at StartUtc is still refused while the period is closed. The message goes between single quotes unescaped; none of the present messages contains an apostrophe, and I note that on the helper so that a later one does not break the statement.

Down needs no change, because the three trigger names it drops are still the ones created. A useful test would migrate an empty SQLite database, read the SQL of the six triggers from sqlite_master and compare it with the present literals. Beyond that, it could insert one reversal at a closed period's EndUtc and another just before it, expecting the first to succeed and the second to abort with Accounting period is closed.

@@ -52,20 +52,26 @@
                 column: "Number",
                 unique: true);
 
-            migrationBuilder.Sql("CREATE TRIGGER VoucherReversal_NoUpdate BEFORE UPDATE ON VoucherReversals BEGIN SELECT RAISE(ABORT,'Voucher reversal is append-only'); END;");
-            migrationBuilder.Sql("CREATE TRIGGER VoucherReversal_NoDelete BEFORE DELETE ON VoucherReversals BEGIN SELECT RAISE(ABORT,'Voucher reversal is append-only'); END;");
+            CreateAbortTrigger(migrationBuilder, "VoucherReversal_NoUpdate", "UPDATE", "VoucherReversals", "Voucher reversal is append-only");
+            CreateAbortTrigger(migrationBuilder, "VoucherReversal_NoDelete", "DELETE", "VoucherReversals", "Voucher reversal is append-only");
             // A reversal is refused when its CreatedAtUtc falls in the half-open range [StartUtc,
             // EndUtc) of a Close event that no later event reopens. julianday compares the stored
             // text as points in time, so a reversal stamped exactly at EndUtc is accepted.
-            migrationBuilder.Sql("CREATE TRIGGER VoucherReversal_Period BEFORE INSERT ON VoucherReversals WHEN EXISTS(SELECT 1 FROM AccountingPeriodEvents c WHERE c.Action='Close' AND julianday(NEW.CreatedAtUtc)>=julianday(c.StartUtc) AND julianday(NEW.CreatedAtUtc)<julianday(c.EndUtc) AND NOT EXISTS(SELECT 1 FROM AccountingPeriodEvents r WHERE r.ReopensId=c.Id)) BEGIN SELECT RAISE(ABORT,'Accounting period is closed'); END;");
+            CreateAbortTrigger(migrationBuilder, "VoucherReversal_Period", "INSERT", "VoucherReversals", "Accounting period is closed",
+                condition: "EXISTS(SELECT 1 FROM AccountingPeriodEvents c WHERE c.Action='Close'"
+                    + " AND julianday(NEW.CreatedAtUtc)>=julianday(c.StartUtc)"
+                    + " AND julianday(NEW.CreatedAtUtc)<julianday(c.EndUtc)"
+                    + " AND NOT EXISTS(SELECT 1 FROM AccountingPeriodEvents r WHERE r.ReopensId=c.Id))");
             // Once any reversal references a voucher, every update to that voucher row aborts.
-            migrationBuilder.Sql("CREATE TRIGGER VoucherReversal_OriginalUpdate BEFORE UPDATE ON Vouchers WHEN EXISTS(SELECT 1 FROM VoucherReversals r WHERE r.VoucherId=OLD.Id) BEGIN SELECT RAISE(ABORT,'Reversed voucher is immutable'); END;");
+            CreateAbortTrigger(migrationBuilder, "VoucherReversal_OriginalUpdate", "UPDATE", "Vouchers", "Reversed voucher is immutable",
+                condition: "EXISTS(SELECT 1 FROM VoucherReversals r WHERE r.VoucherId=OLD.Id)");
             // Each trigger name ends in the action, giving VoucherReversal_Ledger_UPDATE and
             // VoucherReversal_Ledger_DELETE, the names Down drops. Entries of type VoucherReversal
             // are always locked, while entries of type Voucher are locked only after their voucher
             // has been reversed.
             foreach (var action in new[] { "UPDATE", "DELETE" })
-                migrationBuilder.Sql($"CREATE TRIGGER VoucherReversal_Ledger_{action} BEFORE {action} ON AccountEntries WHEN OLD.ReferenceType='VoucherReversal' OR (OLD.ReferenceType='Voucher' AND EXISTS(SELECT 1 FROM VoucherReversals r WHERE r.VoucherId=OLD.ReferenceId)) BEGIN SELECT RAISE(ABORT,'Voucher correction ledger is immutable'); END;");
+                CreateAbortTrigger(migrationBuilder, $"VoucherReversal_Ledger_{action}", action, "AccountEntries", "Voucher correction ledger is immutable",
+                    condition: "OLD.ReferenceType='VoucherReversal' OR (OLD.ReferenceType='Voucher' AND EXISTS(SELECT 1 FROM VoucherReversals r WHERE r.VoucherId=OLD.ReferenceId))");
 
             // Being unique, this index allows one reversal per voucher, so a second insert for the
             // same VoucherId fails.
@@ -86,5 +92,20 @@
             migrationBuilder.DropTable(
                 name: "VoucherReversals");
         }
+
+        // Creates a trigger that aborts the action on the table with the message, always or, when a
+        // condition is given, only for rows that meet it. The message is placed between single
+        // quotes as it is, so it must not contain one.
+        private static void CreateAbortTrigger(
+            MigrationBuilder migrationBuilder,
+            string name,
+            string action,
+            string table,
+            string message,
+            string condition = null)
+        {
+            var when = condition == null ? "" : $" WHEN {condition}";
+            migrationBuilder.Sql($"CREATE TRIGGER {name} BEFORE {action} ON {table}{when} BEGIN SELECT RAISE(ABORT,'{message}'); END;");
+        }
     }
 }
